Local packages are described by their nuspec text exactly as it is read. Nuspec files are XML, and their values often carry line breaks and indentation, so descriptions, authors and owners can show up padded. A summary or title made only of whitespace counts as present, so the fallbacks to Description and to the package Id never apply. Tags on several lines or separated by tabs are not split. Local metadata should be trimmed, whitespace-only summaries and titles should fall back like empty ones, and tags should split on any whitespace, so that local packages compare cleanly with feed results.

This class wraps a `CsaNuspecReader` and exposes its values through `IPackageSearchMetadata`. Most text properties pass the reader's strings through as they are. `Authors`, `Description` and `Owners` return `GetAuthors()`, `GetDescription()` and `GetOwners()` directly, and nothing in this class trims them. `Summary` falls back to `Description` only when `String.IsNullOrEmpty(nuspecReader.GetSummary())` holds. `Title` falls back to `GetId()` only when `string.IsNullOrEmpty(nuspecReader.GetTitle())` holds. `Tags` splits on the single character `' '` and drops empty entries.

The cause of the problem is that nuspec is hand-edited XML. A description is often written across several lines and indented inside its element. A `<summary>` or `<title>` can be present but hold nothing except a line break. Tags are sometimes wrapped onto a second line. The reader probably returns element text verbatim, and this class does not clean it up. A whitespace-only summary therefore fails the `IsNullOrEmpty` test and is returned as is. A description keeps its leading newline and indentation. A tag list containing a newline keeps that newline inside one "tag". Feed results usually come back tidy, so a local package and its remote counterpart can look different when they are listed side by side. The class exists to make that comparison possible.

Here are two examples. Take a nuspec with a summary of three spaces and a description of "\n    Helpers.\n  ". Today `Summary` returns the three spaces, because they are not empty, and `Description` returns the padded text. After the change `Description` is "Helpers.", and `Summary` falls back to it, so it is also "Helpers.". Now take tags of "net\ntools". Today the split on `' '` leaves one token, so `Tags` is "net\ntools". After the change the split covers all whitespace and the result is "net tools". A title of "\n  " currently comes through unchanged. After the change it falls back to the Id.

I will add one small private static helper, `Clean`, next to the existing `Convert`. It returns `value?.Trim()`. Null stays null, and whitespace-only text becomes an empty string. I chose not to map whitespace-only text to null. Today an empty description from the reader is presumably returned as an empty string, and I do not want callers that display `Description` or `Authors` to start seeing null where they used to see "". The fallbacks keep their `IsNullOrEmpty` tests. The only difference is that they test the cleaned value, so whitespace-only and empty are handled the same way.

I considered calling `string.IsNullOrWhiteSpace` in the two conditions and leaving everything else alone. That would repair the fallbacks, but padded descriptions, authors and owners would still leak through. A summary with surrounding whitespace would also be returned untrimmed while a whitespace-only one fell back. That is inconsistent, so I prefer one cleaning step shared by every free-text property.

`Summary` and `Title` become block-bodied getters. Each reads the reader once into a local, cleans it, and decides. This also removes the second call to `GetSummary()` and to `GetTitle()` that the current expressions make. The `Summary` fallback still goes through `this.Description`, which is now cleaned as well. The `Title` fallback still returns `nuspecReader.GetId()` untouched, since package ids cannot contain whitespace.

For `Tags` I will pass `(char[])null` as the separator to `Split`. In .NET that means splitting on every whitespace character, including space, tab, carriage return and newline. `RemoveEmptyEntries` stays, and so does the `?? new string[0]` for a missing value. Null tags still produce an empty string, and space-separated tags give the same result as before. The comment over that line describes splitting on spaces only, so it has to be rewritten to match, along with its example. The file's header comment says Summary and Title fall back "when empty", and that also needs updating to cover whitespace-only values, trimming and the tag splitting.

I will leave the URL properties alone. `Convert` already returns null for anything `Uri.TryCreate` rejects, so a whitespace-only URL already ends up null. `Identity`, `LicenseMetadata`, `DependencySets` and the fixed remote-only values are not free text and stay exactly as they are. The constructor is untouched as well. The installed-package reader builds instances with the metadata's identity, `NuGetFramework.AnyFramework` and the reader, and that call keeps compiling with the same meaning. The cached and installed lookups keep returning the same type.

Callers will notice the following. `Authors`, `Owners`, `Description`, `Summary` and `Title` no longer carry surrounding whitespace. `Summary` and `Title` fall back for whitespace-only values. `Tags` separates words on tabs and line breaks as well as spaces. Anything that compared these strings against untrimmed nuspec text would see the difference, but that difference is the intent.

Tests should pin down several cases. A padded description must come back trimmed. A whitespace-only summary must yield the description, and a whitespace-only title must yield the Id. A null summary must still yield the description. Tags split across a newline and a tab must be joined by single spaces. Null tags must still give "". Null authors must remain null rather than becoming empty.

@@ -3,8 +3,10 @@
  * can be listed and compared like feed results. Most properties read the CsaNuspecReader on every
  * access rather than caching. Identity comes from the nuspec, not from the identity passed to the
  * base PackageReference. Fields that only a remote feed could supply are fixed: zero downloads,
- * always listed, and no publish date, versions, deprecation or vulnerabilities. Summary falls back
- * to Description, and Title falls back to the package Id, when empty.
+ * always listed, and no publish date, versions, deprecation or vulnerabilities. Authors, Owners,
+ * Description, Summary and Title are trimmed of surrounding whitespace; Summary falls back to
+ * Description, and Title falls back to the package Id, when empty or only whitespace. Tags are
+ * split on any whitespace and rejoined with single spaces.
  */
 namespace DortaTor.Csa.PackageManagement
 {
@@ -46,13 +48,13 @@
         }
 
         /// <inheritdoc/>
-        public string Authors => this.nuspecReader.GetAuthors();
+        public string Authors => Clean(this.nuspecReader.GetAuthors());
 
         /// <inheritdoc/>
         public IEnumerable<PackageDependencyGroup> DependencySets => this.nuspecReader.GetDependencyGroups().ToArray();
 
         /// <inheritdoc/>
-        public string Description => this.nuspecReader.GetDescription();
+        public string Description => Clean(this.nuspecReader.GetDescription());
 
         /// <inheritdoc/>
         public long? DownloadCount => 0;
@@ -67,7 +69,7 @@
         public Uri LicenseUrl => Convert(this.nuspecReader.GetLicenseUrl());
 
         /// <inheritdoc/>
-        public string Owners => this.nuspecReader.GetOwners();
+        public string Owners => Clean(this.nuspecReader.GetOwners());
 
         /// <inheritdoc/>
         public Uri ProjectUrl => Convert(this.nuspecReader.GetProjectUrl());
@@ -82,23 +84,39 @@
         public bool RequireLicenseAcceptance => this.nuspecReader.GetRequireLicenseAcceptance();
 
         /// <inheritdoc/>
-        public string Summary => !String.IsNullOrEmpty(nuspecReader.GetSummary()) ? nuspecReader.GetSummary() : this.Description;
+        public string Summary
+        {
+            get
+            {
+                // A summary that is missing or only whitespace falls back to the trimmed description.
+                var summary = Clean(this.nuspecReader.GetSummary());
+                return !String.IsNullOrEmpty(summary) ? summary : this.Description;
+            }
+        }
 
         /// <inheritdoc/>
         public string Tags
         {
             get
             {
-                // A missing tags value becomes an empty array. Splitting on spaces with empty
-                // entries removed collapses runs of spaces, e.g. " net  tools " yields "net
-                // tools", and null tags give an empty string.
-                var tags = nuspecReader.GetTags()?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                // A missing tags value becomes an empty array. Splitting on any whitespace with
+                // empty entries removed collapses runs of spaces, tabs and line breaks, e.g.
+                // " net \n\t tools " yields "net tools", and null tags give an empty string.
+                var tags = nuspecReader.GetTags()?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
                 return string.Join(" ", tags);
             }
         }
 
         /// <inheritdoc/>
-        public string Title => !string.IsNullOrEmpty(nuspecReader.GetTitle()) ? nuspecReader.GetTitle() : nuspecReader.GetId();
+        public string Title
+        {
+            get
+            {
+                // A title that is missing or only whitespace falls back to the package Id.
+                var title = Clean(this.nuspecReader.GetTitle());
+                return !string.IsNullOrEmpty(title) ? title : nuspecReader.GetId();
+            }
+        }
 
         /// <inheritdoc/>
         public bool IsListed => true;
@@ -125,6 +143,16 @@
         public Task<PackageDeprecationMetadata> GetDeprecationMetadataAsync() => Task.FromResult((PackageDeprecationMetadata)null);
 
         /// <summary>
+        /// Trims leading and trailing whitespace, such as the line breaks and indentation left by
+        /// nuspec XML formatting, from a text field. Null stays null and a value made only of
+        /// whitespace becomes an empty string, e.g. "\n    A tool.\n  " yields "A tool.".
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
         /// Turns a nuspec URL string into a Uri, returning null for null or empty input and for
         /// anything that is not a valid absolute URI, e.g. "docs/index.html" yields null.
         /// </summary>
